FormInputSelect keeps a bound value even when none of its configured items carries it. With several items, the form goes on holding a choice that is no longer on offer. With a single item, the disabled box shows that item while the model still holds something else, and the user cannot correct it. Pages should be able to opt in to having such a value replaced by the only item, or cleared when there is a real choice, and to be told which value was dropped. Selects that do not opt in must behave as they do today, and an empty item list must never wipe a value.

The select treats a value it receives from outside differently from a value picked in the control. TryParseValueFromString refuses anything that FieldHandler.GetOption cannot find in FieldConfiguration.Items, so a stale string never becomes a result. OnParametersSet applies no such test. It only asks whether the selection is forced and whether CurrentValueAsString is blank, and its own comment says that an existing value is kept even if it does not match. A value that was valid for one list therefore survives when the list is exchanged for another.

The single-item case is the worst form of this. The documentation of ForceSelectionOnSingleItem says that the select is replaced by a disabled box showing the one item. If the only item has the value 4 and the model holds 7, IsForcedSelection is true, the string "7" is not blank, and the fill-in is skipped. The user looks at item 4, the form carries 7, and the box is disabled, so there is nothing to click that would bring the two together.

With several items the mismatch is quieter but has the same cause. Take a uint? select with items valued 3 and 5 and a bound value of 7. Today OnParametersSet does nothing at all with it, because the selection is not forced. The 7 stays in the model until the user happens to choose something else.

I do not want to change this for everybody. The address section and the general section both open this component with OptionItem and uint?, and they get the keeping behaviour now. A saved answer that disappears because a list has changed is a visible difference in a form, so the page has to ask for it. That points to a boolean parameter, ResetUnavailableSelection, which is false unless set, and a callback, OnSelectionReset, which hands over the dropped value so that a page can explain what happened or clear fields that depend on it.

The first question is what counts as unavailable. I define it as a selected value for which GetOption finds no item, and I move that lookup into HasOption, so that parsing and the new check share one definition. A blank string is no selection. The default of TValue is no selection either, which matters for a type such as int: it has no null, its cleared state is 0, and 0 formats as a non-blank string. Without that rule a cleared int select would be judged unavailable again on every parameter pass. For uint? the default is null, so a real 0 still counts as a value and is looked up like any other.

The second question is the empty list. A page that loads its options later probably renders the select once with no items. If the check ran then, every saved value would look unavailable and be wiped before the real list arrived. I therefore require at least one item before calling anything unavailable. The cost is that a list which is legitimately empty keeps its old value, and that is the safer side to be wrong on.

For the replacement itself, the tempting shortcut is to clear the value and let the existing fill-in branch pick the only item, since a cleared value is blank. That would send two changes to the page for one correction, first null and then 4, and anything listening to the binding would react to the null in between. I go straight to the final value instead: the only item when the selection is forced, the default otherwise. The assignment for the only item moves into SelectOnlyItem, so the fill-in and the reset use the same path through TryParseValueFromString.

Clearing is done by assigning CurrentValue rather than by setting CurrentValueAsString to an empty string. The string route works for nullable types, because the framework's input base turns an empty string into the default for them. For a string or a plain int it would go through the parser, which only accepts values that match an item. Setting CurrentValue works for every TValue and still notifies the binding and the edit context.

The forced path can fail. If the handler cannot parse the text of the only item, CurrentValue does not move. In that case I must not announce a reset, so I compare the value before and after and stop if they are equal. The old value then stays, exactly as it does today, and the callback is silent.

The callback needs some care because OnParametersSet is synchronous. Calling InvokeAsync there without awaiting it would lose any exception the page throws. I record the dropped value and a pending flag, and await the callback in OnParametersSetAsync, which the framework runs directly after the synchronous method. The flag is cleared before the invocation, because the handler may well cause this component to receive parameters again, and the same drop must not be announced twice. When nothing is pending, the override only awaits its base.

A reset changes the selection just as a user does, so the fields listed in ValidateFieldsManually should be checked again. I call ValidateLocally with the new string. Its rule for "PrimaryPhoneTypeId" fits without alteration: a reset to blank does not flag that field, while the other listed names are validated and can show that a new choice is needed. If no names are supplied, the method does nothing, as before. Only its comment has to widen, since a blank can now come from a reset as well as from the user.

With the option on, the earlier inputs come out differently. Items 3 and 5 with a bound 7 give null, and the callback receives 7. A single item 4 with a bound 7 gives 4 in one change, again with 7 reported. A bound 5 against items 3 and 5 is found by the lookup and left alone. With the option off, the 7 stays in both cases, because the new branch is guarded by the parameter first and the fill-in condition is the same as now.

Tests should pin down those cases with the option on and off, and in addition an empty list that keeps 7, a single item with ForceSelectionOnSingleItem set to false that clears rather than selects, and an int select that stays quiet once it holds 0. One test should count notifications, so that the forced case raises a single value change and a single callback even when the handler renders the page again. Another should have a handler that throws and check that the exception surfaces. It is also worth checking that the intermediate base class does nothing in OnParametersSetAsync that depends on running at another moment, though awaiting it first is the usual order.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Zenlaria.Lms.App.LoanApplication.UI.Components.Input;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Defaults to true from the constructor. With exactly one item, the select is replaced by a
-    /// disabled box showing that item.
+    /// disabled box showing that item. A bound value that differs from the item is kept unless
+    /// `ResetUnavailableSelection` is set.
     /// </summary>
     [Parameter]
     public bool ForceSelectionOnSingleItem { get; set; }
@@ -27,6 +30,20 @@
 
     [Parameter]
     public EventCallback<ChangeEventArgs> OnInput { get; set; }
+
+    /// <summary>
+    /// Defaults to false, which keeps a bound value that matches none of the configured items.
+    /// When true, such a value is replaced by the only item if the selection is forced, and is
+    /// cleared otherwise. Nothing is replaced while there are no items at all.
+    /// </summary>
+    [Parameter]
+    public bool ResetUnavailableSelection { get; set; }
+
+    /// <summary>
+    /// Raised once after `ResetUnavailableSelection` has replaced a value, with the dropped value.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TValue> OnSelectionReset { get; set; }
 
     public FormInputSelect()
     {
@@ -49,20 +66,78 @@
     bool IsForcedSelection
         => ForceSelectionOnSingleItem && FieldConfiguration.Items.Length == 1;
 
+    /// <summary>
+    /// True when the selected value matches none of the configured items. The default of `TValue`
+    /// counts as no selection, and an empty list of items is taken as not filled yet.
+    /// </summary>
+    bool IsSelectionUnavailable
+        => FieldConfiguration.Items.Length > 0
+            && !string.IsNullOrWhiteSpace(CurrentValueAsString)
+            && !EqualityComparer<TValue>.Default.Equals(CurrentValue, default)
+            && !HasOption(CurrentValue);
+
+    bool HasOption(TValue value)
+        => FieldHandler.GetOption(value, FieldConfiguration.Items, out TOption _);
+
+    // These carry a reset from OnParametersSet to OnParametersSetAsync.
+    bool resetPending;
+    TValue droppedValue;
+
     protected override void OnParametersSet()
     {
         // This will set the initial value
         // if its the only item and no value has been pushed yet
         base.OnParametersSet();
 
-        // This fills in the only item only when nothing is selected yet. An existing value is
-        // kept, even if it does not match that item.
+        if (ResetUnavailableSelection && IsSelectionUnavailable)
+        {
+            ResetSelection();
+            return;
+        }
+
+        // This fills in the only item only when nothing is selected yet. An existing value that
+        // does not match that item is kept here; only ResetUnavailableSelection replaces it.
         if (IsForcedSelection && string.IsNullOrWhiteSpace(CurrentValueAsString))
         {
-            // Setting CurrentValueAsString goes through TryParseValueFromString, so the value must
-            // parse and match an item.
-            CurrentValueAsString = FieldHandler.GetValue(FieldConfiguration.Items.First());
+            SelectOnlyItem();
         }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (resetPending)
+        {
+            // Cleared first, because the callback can cause parameters to be set again.
+            resetPending = false;
+            await OnSelectionReset.InvokeAsync(droppedValue);
+        }
+    }
+
+    void SelectOnlyItem()
+    {
+        // Setting CurrentValueAsString goes through TryParseValueFromString, so the value must
+        // parse and match an item.
+        CurrentValueAsString = FieldHandler.GetValue(FieldConfiguration.Items.First());
+    }
+
+    void ResetSelection()
+    {
+        var previous = CurrentValue;
+
+        if (IsForcedSelection)
+            SelectOnlyItem();
+        else
+            CurrentValue = default;
+
+        // The only item may fail to parse, and then the old value is still in place.
+        if (EqualityComparer<TValue>.Default.Equals(CurrentValue, previous))
+            return;
+
+        droppedValue = previous;
+        resetPending = true;
+        ValidateLocally(CurrentValueAsString);
     }
 
     void ValidateLocally(string input)
@@ -80,7 +155,8 @@
                     var field = new FieldIdentifier(EditContext.Model, fieldName);
 
                     // "PrimaryPhoneTypeId" is skipped when the new selection is blank, so clearing
-                    // the select does not flag it. Other fields are always validated.
+                    // the select, by hand or by a reset, does not flag it. Other fields are always
+                    // validated.
                     if (!string.IsNullOrWhiteSpace(input) || fieldName != "PrimaryPhoneTypeId")
                         ValidateFieldsManually?.ValidationContext?.ValidateField(field);
                 }
@@ -112,9 +188,8 @@
 
         if (!success)
             return false;
-        var optionFound = FieldHandler.GetOption(parsedValue, FieldConfiguration.Items, out TOption val);
 
-        if (!optionFound)
+        if (!HasOption(parsedValue))
             return false;
 
         result = parsedValue;
